The job tests show the lock and restore doing their work, but almost never what they must leave alone. Nothing checks that a lock that is switched off stops putting icons back, that new icons stay out of the layout when adopting them is turned off, or that a moved icon is still put back when no mouse release came with the move. Monitor sets only appear as the case where a restore fails; nothing shows that each set keeps its own saved layout and that a restore picks the one that matches. These are the promises users rely on, so they need cases of their own.

The lock section has four cases today. One puts back an icon that Windows moved. One waits while a button is held. One adopts the user's own drag and a new icon. Each shows the engine acting. Nothing shows it holding back when it should: after `Enable(false)`, with `AdoptNewIcons` off, or when an icon moved but nothing about the move looks like the user's drag. A fault in any of these would move icons the user never asked to have moved, or would swallow new icons into a layout the user wanted kept as it is. I want cases that pin down all three.

Monitor sets are covered only from the failing side. `Restore_OnAnUnknownMonitorSet_OnlyMovesIconsOnMatchingMonitors_WhenAllowed` changes monitor B's bounds and checks that a full restore is refused. `Lock_DropsAnIconGoneForThreeChecks_AndSettlesOnAMonitorChange` removes monitor B and checks for `Waiting`. The first start test counts monitors and one known configuration. No case saves on two monitor sets and then restores on each. Yet `DeleteConfigLayout(layout.ConfigKey)` and `ActiveProfile.Layouts` make it plain that a profile holds one layout per configuration key. That job, numbered 7 in the section headings, only shares a heading with the first start. I give it a section of its own with a real case. The first heading then reads "1. start".

The `Locked` helper builds its engine with only the restore delay changed. For the adoption case I need a locked engine with `AdoptNewIcons = false`. I could build that case by hand from `Engine`, `Saved`, `Enable(true)` and `Until`. That would copy the helper's body and its wait for `LockState.Locked`. Instead I give `Locked` an optional `Action<AppSettings>? change` after `delaySeconds`. It runs after the delay is set, in the same lambda it passes to `Engine`. Existing calls, `Locked()` and `Locked(delaySeconds: 5)`, still compile and behave as today. I update the helper's summary to match.

The switched-off case takes a settled lock with the one-second delay, calls `e.Enable(false)`, and moves the first icon to X 900. The file poll still raises the reorder event. Today the file gives no sign of what a disabled engine does with it. I wait two seconds, twice the delay, so a restore would have happened if the engine still acted. Then I assert the icon is at 900 and `RestoredCount` is 0. I do not assert a state name for a disabled engine. The tests name only Locked, Pending, Dragging and Waiting, and I do not want to rest on a guess.

The adoption-off case mirrors the adopt case. It adds `Setup.lnk` at (96, 102) and waits the same 1.5 seconds the adopt case waits after its condition is met. It then asserts three things: `CurrentLayout` has no `Setup.lnk`; the icon still stands at X 96 on the desktop, since the lock has no saved place to put it; and `RestoredCount` is 0. In today's adopt case the same desktop change ends with `Setup.lnk` in the layout. With the setting off, the outcome I want is that it never gets there.

The third lock case covers the edge of drag detection. The adopt case's comment says two things together make the poll send WM_LBUTTONUP: a selected icon that moved, and a newer `MouseUpUtc`. So I move `Notes.txt` to X 600 and mark it selected, but leave `MouseUpUtc` alone. Selection alone is not a drag. The engine should treat this as a Windows move and put the icon back to its saved X of 21 after the one-second delay. The saved place (21, 202) comes from the restore case's comment. I wait for `RestoredCount == 1` and assert X is 21. The two inputs differ by one field. With `MouseUpUtc = DateTime.UtcNow`, X ends at 600 and the layout takes 600. Without it, X ends at 21 and the layout keeps 21. That is why I also assert the layout's `Notes.txt` X stays 21.

I also sharpen the button-held case, without loosening it. It now checks only that X is still 900 after 1.5 seconds. The button stays down in the file the whole time, so the state should still be `Dragging`, and nothing should have been restored. I fold the state into the same tuple assert, the way the delay case pairs state and X, and add `RestoredCount == 0`. I update its comment so it no longer says the icon alone is checked.

Next comes the monitor case. I save on the starting desktop and keep the returned layout as `home`. I read monitor B's bounds from the file so I can put them back exactly. Then I give monitor B the size the partial-restore case uses, `RectI.FromSize(1920, 0, 2560, 1440)`, move `Notes.txt` to Y 600, and save again as `wide`. The two layouts must carry different `ConfigKey` values. The profile must hold two layouts. A fresh `DataStore` must list two known configurations. I count with LINQ's `Count()`, so the test does not depend on whether those members are lists or plain sequences. LINQ is already in use through `Select` and `Single`.

Then I put monitor B's bounds back and call `RestoreNowAsync(false)`. On the first set the matching layout is `home`, so `Notes.txt` goes from 600 back to 202. The result must be a success, since the set is known again. Finally I switch monitor B to the wide size once more and restore. Now the matching layout is `wide`, so `Notes.txt`, which sits at 202 after the first restore, returns to 600. If the engine kept one layout per profile, or picked the newest instead of the matching one, the first restore would leave it at 600 and the assert on 202 would fail. That is exactly what this case has to catch.

One edge is whether saving on a set that is not yet known is allowed at all. The partial-restore case shows only that a restore on an unknown set is refused, not a save. A save that adopts the new set is the natural meaning of the second known configuration, and the case asserts it outright, so any other behaviour shows up as a failure rather than passing silently.

All new cases run through `OnUi` like the others, so waits happen by awaiting and the WinForms timer keeps ticking. The lock cases dispose their engine with `using var`. The monitor case uses `Engine()` directly, as two of the other restore cases do. None of them touches the static `Theme` or `Strings` state, so the settings case's reset stays sufficient.

Timing follows the existing cases. The switched-off wait of 2000 ms is well under `OnUi`'s 40-second limit. The restore wait uses `Until`, with its 10-second default, as the delay case does. Nothing depends on a tighter clock than the current tests already rely on.

The adopt case is left as it is. The new cases sit beside it so the contrast between adopting, not adopting and restoring is easy to read in one place. Every existing check stays, and no helper changes meaning for its current callers.

@@ -134,10 +134,13 @@
         return layout;
     }
 
-    /// <summary>An engine with a saved layout, its lock on and settled, restoring after the delay.</summary>
-    private async Task<LockEngine> Locked(int delaySeconds = 1)
-    {
-        var e = Engine(s => s.RestoreDelaySeconds = delaySeconds);
+    /// <summary>
+    /// An engine with a saved layout, its lock on and settled, restoring after the delay. change
+    /// adjusts further settings after the delay is set, before the engine is built.
+    /// </summary>
+    private async Task<LockEngine> Locked(int delaySeconds = 1, Action<AppSettings>? change = null)
+    {
+        var e = Engine(s => { s.RestoreDelaySeconds = delaySeconds; change?.Invoke(s); });
         await Saved(e);
         e.Enable(true);
         // Enable alone does not make the state Locked at once, so the helper waits for it.
@@ -155,7 +158,7 @@
         finally { app.ExitApp(); }
     }
 
-    // ----- 1. start, 7. monitors ---------------------------------------------------
+    // ----- 1. start ------------------------------------------------------------------
 
     [Fact]
     public void FirstStart_CapturesTheDesktop_OnceOnly_AndListsTheMonitors() => OnUi(async () =>
@@ -297,16 +300,31 @@
     });
 
     [Fact]
+    public void Lock_LeavesIconsAlone_OnceSwitchedOff() => OnUi(async () =>
+    {
+        using var e = await Locked();
+        e.Enable(false);
+
+        // The file change still raises the reorder event, but with the lock off nothing is put
+        // back, even after twice the one-second delay.
+        Desk(f => f.Desktop.Icons[0].X = 900);
+        await Task.Delay(2000);
+        Assert.Equal((900, 0), (DesktopFile.Load().Desktop.Icons[0].X, e.RestoredCount));
+    });
+
+    [Fact]
     public void Lock_WaitsWhileAButtonIsHeld() => OnUi(async () =>
     {
         using var e = await Locked();
 
         // With ButtonDown set, Win32.MouseButtonDown reports a held button. The engine goes to
-        // Dragging and, 1.5 s later, past the one-second delay, has still not moved the icon.
+        // Dragging and, 1.5 s later, past the one-second delay, is still Dragging and has not
+        // moved the icon or restored anything.
         Desk(f => { f.ButtonDown = true; f.Desktop.Icons[0].X = 900; });
         await Until(() => e.State == LockState.Dragging);
         await Task.Delay(1500);
-        Assert.Equal(900, DesktopFile.Load().Desktop.Icons[0].X);
+        Assert.Equal((LockState.Dragging, 900), (e.State, DesktopFile.Load().Desktop.Icons[0].X));
+        Assert.Equal(0, e.RestoredCount);
     });
 
     [Fact]
@@ -333,6 +351,39 @@
     });
 
     [Fact]
+    public void Lock_PutsBackASelectedIcon_ThatMovedWithoutAMouseRelease() => OnUi(async () =>
+    {
+        using var e = await Locked();
+
+        // The same move as the user's drag above, but MouseUpUtc stays as it was, so no
+        // WM_LBUTTONUP is sent. The engine treats it as a move by Windows and puts Notes.txt back
+        // to its saved X of 21.
+        Desk(f =>
+        {
+            var notes = f.Desktop.Icons.Single(i => i.Key == "Notes.txt");
+            notes.X = 600;
+            notes.Selected = true;
+        });
+        await Until(() => e.RestoredCount == 1);
+        Assert.Equal(21, DeskIcon("Notes.txt").X);
+        Assert.Equal(21, e.CurrentLayout!.Icons.Single(i => i.Key == "Notes.txt").X);
+    });
+
+    [Fact]
+    public void Lock_KeepsNewIconsOutOfTheLayout_WhenAdoptingIsOff() => OnUi(async () =>
+    {
+        using var e = await Locked(change: s => s.AdoptNewIcons = false);
+
+        // Setup.lnk appears as in the adopt case, but with adopting off it stays out of the
+        // layout, and having no saved place it is left where it is.
+        Desk(f => f.Desktop.Icons.Add(new LiveIcon { Key = "Setup.lnk", Name = "Setup", X = 96, Y = 102 }));
+        await Task.Delay(1500);
+        Assert.DoesNotContain(e.CurrentLayout!.Icons, i => i.Key == "Setup.lnk");
+        Assert.Equal(96, DeskIcon("Setup.lnk").X);
+        Assert.Equal(0, e.RestoredCount);
+    });
+
+    [Fact]
     public void Lock_DropsAnIconGoneForThreeChecks_AndSettlesOnAMonitorChange() => OnUi(async () =>
     {
         using var e = Engine();
@@ -347,6 +398,42 @@
         Desk(f => f.Monitors.RemoveAt(1));
         await e.CheckAsync();
         Assert.Equal(LockState.Waiting, e.State);
+    });
+
+    // ----- 7. monitors -------------------------------------------------------------------
+
+    [Fact]
+    public void Save_KeepsOneLayoutPerMonitorSet_AndRestoreUsesTheOneThatMatches() => OnUi(async () =>
+    {
+        using var e = Engine();
+        var home = await Saved(e);
+        var bounds = DesktopFile.Load().Monitors[1].Bounds;
+
+        // Monitor B gets another size and Notes.txt another place, and the layout is saved again.
+        // The new monitor set gets its own layout beside the first and becomes a known
+        // configuration.
+        Desk(f =>
+        {
+            f.Monitors[1].Bounds = RectI.FromSize(1920, 0, 2560, 1440);
+            f.Desktop.Icons.Single(i => i.Key == "Notes.txt").Y = 600;
+        });
+        var wide = await Saved(e);
+        Assert.NotEqual(home.ConfigKey, wide.ConfigKey);
+        Assert.Equal(2, e.ActiveProfile.Layouts.Count());
+        Assert.Equal(2, new DataStore(DataRoot).LoadKnownConfigurations().Count());
+
+        // Back on the first monitor set, the restore uses the first layout: Notes.txt returns to
+        // 202, not to 600.
+        Desk(f => f.Monitors[1].Bounds = bounds);
+        var (first, _, _) = await e.RestoreNowAsync(false);
+        Assert.True(first.Success);
+        Assert.Equal(202, DeskIcon("Notes.txt").Y);
+
+        // On the wider set again, the second layout puts Notes.txt back at 600.
+        Desk(f => f.Monitors[1].Bounds = RectI.FromSize(1920, 0, 2560, 1440));
+        var (second, _, _) = await e.RestoreNowAsync(false);
+        Assert.True(second.Success);
+        Assert.Equal(600, DeskIcon("Notes.txt").Y);
     });
 
     // ----- 5. profiles, 6. saved configurations, 9. backups --------------------------------
